A query job run with a limit returns only one slice of the data. A caller showing the first 100 log entries therefore cannot tell how many documents match the filter in total, short of running the job again unlimited and loading everything. Let a caller ask a job for that total cheaply, without disturbing its results, for jobs built from a database or from a collection.

Both execute methods open a typed collection, pick a cursor depending on whether `QueryDocs` is null, and collect documents into the `docs` list. The only number a caller can get from a run is therefore the size of the list that came back. Callers do pass limits: one builds a job on "Logs" with `Limit: 100`, and 100 returned entries say nothing about whether 100 or 50,000 match. Finding out today means fetching and deserializing every match just to count it.

The driver can ask the server for a count directly, so I add a public `countMatches()` that calls `collection.Count` with `QueryDocs`, or without an argument when `QueryDocs` is null. That mirrors the choice the execute methods make between `FindAs` and `FindAllAs`. I prefer a separate method to filling in a total during each run, because that would cost every job an extra server call even when nobody reads the number. A stored total would also be a new property on a type that `sqJob` registers as a BSON known type, so it could end up in saved jobs. A method that returns a `long` avoids both.

The count must run against the same collection as the query. Both execute methods repeat the same choice: `DB.makeMongoConnection()` when `DB` is set, otherwise the database of the `Collection` property. Writing that a third time would invite the copies to drift apart, so I move it into a private `openCollection()` and use it in all three methods. The connection is still opened at the same point of each run, and the cursor code that follows stays as it is.

Take a job on "Numbers" with no query, run as `executeJob(2, 0, new[] { "n" }, sqHelpper.SortType.Ascending)`. Its result holds the documents with `n` equal to 1 and 2, so the only available number is 2. If the collection holds five documents, `countMatches()` returns 5, before or after that run. For a job built from a collection handle with the query `n` equal to 4, `DB` is null, so the count goes through `Collection.Database` and returns 1 if a single document has that value.

`countMatches()` assigns nothing on the job, so `QueryResult`, `ExecuteTime` and `IsDone` keep their values, and it can be called on a job that has never run. The total is a separate request, so documents written between the run and the count can make the two disagree; that is acceptable for a total shown next to a page. Tests should pin down a count larger than the limit, a filtered count, a job with no query, a job built from a collection handle, and an unchanged `QueryResult` after counting. The existing query tests should cover the shared `openCollection()`.

@@ -81,13 +81,7 @@
         public void executeJob(int limit =0, int skip =0, string[] sortBy = null, sqHelpper.SortType SortType = sqHelpper.SortType.Descending)
         {
             var docs = new List<ResultsAsT>();
-            // Queries a typed view of the collection again, through DB or, when DB is unset, the
-            // Collection property's database.
-            MongoCollection<ResultsAsT> collection;
-            if (DB != null)
-                collection = DB.makeMongoConnection().GetCollection<ResultsAsT>(CollectionName);
-            else
-                collection = Collection.Database.GetCollection<ResultsAsT>(CollectionName);
+            var collection = openCollection();
             MongoCursor<ResultsAsT> results;
             // A null query reads the whole collection.
             if (QueryDocs != null)
@@ -116,14 +110,32 @@
             this.ExecuteTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Asks the server how many documents match QueryDocs, whatever limit or skip the job uses.
+        /// No documents are loaded, and QueryResult, ExecuteTime and IsDone are left as they were.
+        /// </summary>
+        public long countMatches()
+        {
+            var collection = openCollection();
+            // A null query counts the whole collection.
+            if (QueryDocs != null)
+                return collection.Count(QueryDocs);
+            return collection.Count();
+        }
+
+        // Opens a typed view of the collection, through DB or, when DB is unset, the Collection
+        // property's database.
+        private MongoCollection<ResultsAsT> openCollection()
+        {
+            if (DB != null)
+                return DB.makeMongoConnection().GetCollection<ResultsAsT>(CollectionName);
+            return Collection.Database.GetCollection<ResultsAsT>(CollectionName);
+        }
+
         public override void executeJob()
         {
             var docs = new List<ResultsAsT>();
-            MongoCollection<ResultsAsT> collection;
-            if (DB != null)
-                collection = DB.makeMongoConnection().GetCollection<ResultsAsT>(CollectionName);
-            else
-                collection = Collection.Database.GetCollection<ResultsAsT>(CollectionName);
+            var collection = openCollection();
             MongoCursor<ResultsAsT> results;
             if (QueryDocs != null)
                 results = collection.FindAs<ResultsAsT>(QueryDocs);
